A rotation playlist can end up with a position that does not belong to its entries, for instance when the playlist has been shortened or the next index stored in the file is wrong. Today a position past the end is wrapped round, so playback resumes at an arbitrary entry in the middle, and a negative one can be written back to the file as a negative next index. A position that matches no entry should count as nothing played yet: the rotation starts again at its first entry, and saving records that same entry as next. Valid positions must behave exactly as now.

The rotation's position is a single integer, `CurrentFileIndex`, meaning the entry handed out last, with -1 for none yet. It comes from two directions. `LoadFromFile` takes it from the loader as `loader.NextIndex - 1`, and callers can set it through the public setter. Neither route compares it with the number of entries, so the number and the list can disagree as soon as a playlist gets shorter or its stored index is wrong.

The two places that consume the position handle the disagreement differently. `GetFile` sends any negative value to 0 and otherwise takes `(CurrentFileIndex + 1) % Filenames.Count`. `SaveToFile` uses the same remainder but has no branch for negatives, only one for an empty list. The remainder is meant to bring the last entry back to the first, and for that it is right. For a position beyond the last entry it gives whatever is left over, which has nothing to do with what was played.

Take five entries and a stored next index of 8. At present loading sets `CurrentFileIndex` to 7, and `GetFile` computes 8 % 5 and hands out index 3, so the first three entries are passed over for no reason. Saving right after loading would write 3 too. With the new lines, loading sees that 8 is greater than 5 and leaves the position at -1; `GetFile` then hands out index 0, and saving before that call writes 0.

Now take the same five entries with a stored next index of -3. Loading gives -4 today. `GetFile` copes and returns index 0, but `SaveToFile` computes -3 % 5, which is -3 in C#, so the bad number goes straight back to disk. Under the new lines the position becomes -1 on load and 0 is saved. A very large position has a related fault: at `int.MaxValue` the addition wraps to a negative number under default unchecked arithmetic, and with five entries the remainder is -3, which fails as a list index. Comparing before adding avoids that.

The core of the solution is to answer "which entry comes next" once. `GetNextIndex` returns 0 when the position is negative, or when it is at or past the last entry, and the position plus one otherwise. Both `GetFile` and `SaveToFile` use it, so what is saved as next is what would be played next. An empty list needs no separate branch when saving: its last index is -1, so every position falls into one of the two conditions and the answer is 0, as before.

I considered clamping in the setter of `CurrentFileIndex` and decided against it. `MultiTrackManager` assigns that property from its own stored playlist data, and a setter that checks against the entries would depend on whether they are already loaded at that moment, which still has to be checked. A plain property with the rule applied on use works in either order. It also fits `TrackListPreviewViewModel`, which already treats an index outside the entry count as -1. The comment on the property should say that such values are possible and what they mean.

On loading, the bounds need care. A next index of 0 gives -1, as today. A next index equal to the entry count gives the last entry as the current one, which leads back to the first; that is today's result as well and a reasonable way to express the end of a round, so I accept it. Only values below 0 or above the count change. `SequentialTrack` resets the sequence after its own refresh, so the position taken from the file does not matter to it there.

I leave one neighbouring case alone. If `Filenames` is null, `SaveToFile` fails today on reading the count, and it still will. Treating null as an empty list there would risk overwriting a playlist that was simply never loaded, which is worse than an exception. `GetFile` keeps its own check and returns null before the next index is asked for.

Tests should pin the boundaries with a small list. For five entries, positions -1, 0, 3 and 4 should lead to 0, 1, 4 and 0, which guards the existing behaviour, while 5, 7, -4 and `int.MaxValue` should all lead to 0. A round trip through a playlist file with a next index of 8 should hand out the first entry, and loading then saving should leave 0 as the next index. A file whose next index is 5 should still load with position 4.

@@ -8,6 +8,11 @@
     /// </summary>
     public class RotationTrack : MultiFileTrack
     {
+        /// <summary>
+        /// Index of the entry handed out last. It can be set to a position outside the entries,
+        /// for instance one kept from before the playlist was shortened. Such a position counts
+        /// as none yet, so the first entry comes next.
+        /// </summary>
         public int CurrentFileIndex { get; set; }
 
         /// <summary>
@@ -40,23 +45,31 @@
         }
 
         /// <summary>
-        /// Reads the entries and the next index from the playlist file.
+        /// Reads the entries and the next index from the playlist file. A next index that does
+        /// not fit the entries is ignored and the rotation starts at the first one.
         /// </summary>
         public virtual void LoadFromFile()
         {
             var loader = new RotPlaylistLoader();
             Filenames = loader.Load(Filename);
-            CurrentFileIndex = loader.NextIndex - 1;
+
+            // A next index equal to the entry count means the last entry was played, so the
+            // first one follows. Anything beyond that, or below zero, belongs to no entry.
+            if (loader.NextIndex > 0 && loader.NextIndex <= Filenames.Count)
+                CurrentFileIndex = loader.NextIndex - 1;
+            else
+                ResetSequence();
         }
 
         /// <summary>
-        /// Writes the entries back with the entry after the current one as the next index.
+        /// Writes the entries back with the entry after the current one as the next index. The
+        /// index written is always the one GetFile would hand out next, or 0 without entries.
         /// </summary>
         public virtual void SaveToFile()
         {
             var loader = new RotPlaylistLoader
             {
-                NextIndex = Filenames.Count == 0 ? 0 : (CurrentFileIndex + 1) % Filenames.Count
+                NextIndex = GetNextIndex()
             };
 
             // The loader rewrites stream names in the entries it saves, so it gets copies.
@@ -64,17 +77,31 @@
         }
 
         /// <summary>
-        /// Moves to the next entry, back to the first after the last, and returns it. Null when
-        /// there are no entries.
+        /// Moves to the next entry, back to the first after the last, and returns it. Starts at
+        /// the first when the current position matches no entry. Null when there are no entries.
         /// </summary>
         public override PlaylistEntryInfo GetFile()
         {
             if (Filenames == null || Filenames.Count == 0)
                 return null;
 
-            CurrentFileIndex = CurrentFileIndex < 0 ? 0 : (CurrentFileIndex + 1) % Filenames.Count;
+            CurrentFileIndex = GetNextIndex();
 
             return Filenames[CurrentFileIndex];
         }
+
+        /// <summary>
+        /// The index of the entry that follows the current one. It is 0 after the last entry,
+        /// when the current position matches no entry, and when there are no entries.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            var lastIndex = Filenames.Count - 1;
+
+            if (CurrentFileIndex < 0 || CurrentFileIndex >= lastIndex)
+                return 0;
+
+            return CurrentFileIndex + 1;
+        }
     }
 }
